When a new transfer sheet is opened and there is no current work order, the From warehouse is left blank, so the technician has to find and pick their own warehouse every time. A work order is not needed to know that default. The form should start with the user's own warehouse as the source in that case too. Sheets opened for editing should behave as they do now.

InitializeForm chooses the default source only inside the block guarded by `AppConstants.CurrentWo != null`. The comment above that guard says so openly: without a current work order, the From fields stay empty. The guard makes sense for a default that is read from the order, but the innermost else branch takes its value from `UserConstants.userid.whscode` and labels it "WHS". Nothing in those two assignments depends on a work order, so the guard withholds a default that is available anyway.

Take a user whose `whscode` is "W1" and a call with an empty `tshNo`, which is what pgReceiveTransfers passes. If `CurrentWo` is null, the whole block is skipped today, so the From code and its label both stay empty. With the change, the same call gives "W1" and "WHS". If `CurrentWo` is set and the else branch is reached, the result is "W1" and "WHS" both before and after. With a `tshNo` such as "T100" and no current order, `_isEdit` is true and the From fields stay empty, as they do now. I want to keep that, because filling in a source on an existing sheet could misstate where its stock came from.

I add an `else if (!_isEdit)` to the outer guard and move the two warehouse assignments into a small private method that both branches call. The alternative is to drop the outer guard and put the null check into the condition that picks the source. That would reindent and rearrange most of the block for the same result, and the button handling inside the guard would have to move as well. Copying the two assignments would be shorter still, but the code and its label belong together, and two copies could drift apart. The comment above the guard has to change too, since it would otherwise still promise empty From fields.

`_isEdit` is assigned from `tshNo` before the guard, so the new branch can rely on it even when the guarded block is skipped. The new branch does read `UserConstants.userid` in a situation where it was not read before. That object is probably filled at login, well before this popup opens, but this still has to be checked. If it were null, the exception would land in the catch of InitializeForm and be shown through DisplayAlertMessage. If only `whscode` is blank, the From field simply has no usable code, much as it has none today.

A test should pin down three cases with `CurrentWo` null or set. A new sheet without an order gets the user's warehouse code and the "WHS" label. An edited sheet without an order gets no default source. A new sheet with an order that reaches the else branch still gets the user's warehouse. It is also worth calling InitializeForm twice on one instance, first with an order and then without, to confirm that the second call shows the warehouse and not the earlier order's number.

@@ -71,8 +71,9 @@
                 // order and the block below is skipped.
                 _isEdit = !string.IsNullOrWhiteSpace(tshNo);
 
-                // Defaults are applied and the buttons enabled only when a current work order
-                // exists; without one, the From fields stay empty.
+                // The current work order can be the default source of a new sheet. Without one,
+                // a new sheet starts from the user's warehouse, and the From fields stay empty
+                // only in edit mode.
                 if (AppConstants.CurrentWo != null)
                 {
                     btnOK.IsEnabled = true;
@@ -100,16 +101,29 @@
                         }
                         else
                         {
-                            txtFromWHS.Text = UserConstants.userid.whscode;
-                            txtFromWHSName.Text = "WHS";
+                            SetUserWarehouseAsSource();
                         }
                     }
                 }
+                else if (!_isEdit)
+                {
+                    SetUserWarehouseAsSource();
+                }
             }
             catch (Exception ex)
             {
                 DisplayAlertMessage(ex);
             }
+        }
+
+        /// <summary>
+        /// Fills the From fields with the user's own warehouse. It needs no current work order, so
+        /// it is the default source whenever an order does not supply one.
+        /// </summary>
+        private void SetUserWarehouseAsSource()
+        {
+            txtFromWHS.Text = UserConstants.userid.whscode;
+            txtFromWHSName.Text = "WHS";
         }
 
         protected override void OnAppearing()
